The two flicker helpers can spend their cooldown on a toggle that changes nothing. An object that is active under an inactive parent is set active again on every allowed call, so it never alternates. The color version forgets a color that was applied directly, so the next toggle may repaint the color already showing and the blink is lost. Every allowed toggle should switch away from the object's own current state, or from the color state set last, by whichever route. The color order, the cooldown rules and the optional outline should stay as they are.

Both helpers promise the same thing: when the cooldown is over, one call flips the state and restarts the wait. In both, the flip can start from a value that does not describe what is being flipped. The call then has no effect, yet Cooldown.reset() still runs, so the next useful toggle is a full cooldown away. In Flicker this also contradicts the comment saying the cooldown restarts only after a real toggle.

In Flicker the cause is the mismatch between what is read and what is written. SetActive writes the object's own active state, but the argument is computed from activeInHierarchy, which is also false when any parent is inactive. Take an object whose own state is active under an inactive parent. Today activeInHierarchy is false, so the call is SetActive(true), which changes nothing, and every later allowed call does the same. Reading activeSelf gives true, so the first allowed call sets the object inactive and the second sets it active again.

In FlickerCol the cause is that there are two ways to change the color and only one of them records it. ApplyColor paints from its argument, which hides the field of the same name, and its own summary says the field is left unchanged. Take flag false and a call to ApplyColor(true): the image gets OffColor while the field still says false. The next allowed ToggleAndApply flips the field to true and paints OffColor again, so nothing visible happens. If ApplyColor stores its argument, the field is true after the first call, and the toggle moves it to false and paints OnColor.

I could instead have ToggleAndApply compare img.color with the two colors and work out the state from that. I don't like it: the image may carry a color that is neither of the two, and color comparison is a fragile way to recover something we already know at the moment of painting. Recording the state in ApplyColor is direct. Once it does that, ToggleAndApply needs no painting code of its own and can call ApplyColor with the opposite of the field. That leaves one place where state and color change together, so they cannot drift apart again through these two methods.

The order inside ApplyColor matters slightly. Today the toggle stores the new flag before it touches the image, and I keep that by assigning the field first. The assignment has to be written with this, because the parameter shadows the field; I keep the parameter name so that any call using it by name still compiles. The outline stays optional, since ApplyColor already changes only the image when there is none.

ApplyColor stays independent of the cooldown: it neither checks it nor restarts it. A direct color change is a command from the caller, and making it delay the next blink would be a separate behavior that nobody needs here. Calls rejected by a running cooldown still do nothing in either class.

Two differences can be noticed by callers. An object that blinks under a hidden parent may now be in its off phase when the parent comes back, where before it was always active after any allowed call. And a caller that applies a fixed color just before every toggle will now always get the opposite color, where before the stored flag kept alternating underneath. Both follow from toggling away from the current state, but it still has to be checked whether any screen combines the two color methods that way.

A test should cover a child whose own state is active under an inactive parent and expect activeSelf to alternate over two allowed calls. For the colors, it should call ApplyColor(true) and then an allowed toggle and expect OnColor, then ApplyColor(false) and a toggle and expect OffColor, with and without an outline. It should also confirm that ApplyColor leaves the cooldown alone.

@@ -17,8 +17,9 @@
 namespace Pumpkin 
 {
   /// <summary>
-  /// Toggles a GameObject on and off, rate-limited by Cooldown. Calls made while the cooldown is
-  /// running are ignored, not queued.
+  /// Toggles a GameObject's own active state, rate-limited by Cooldown. Calls made while the
+  /// cooldown is running are ignored, not queued. An inactive parent does not stop the toggling:
+  /// the object keeps alternating and shows its current state once the parent is active again.
   /// </summary>
   [Serializable]
   public class Flicker
@@ -27,9 +28,10 @@
     internal ColdTime Cooldown;
     public void ToggleActive() {
       if(Cooldown.isOver) {
-        // Reads activeInHierarchy rather than activeSelf, so while a parent is inactive each
-        // allowed call sets this object active.
-        go.SetActive(!go.activeInHierarchy);
+        // Reads activeSelf, the value SetActive writes, rather than activeInHierarchy, which is
+        // also false whenever a parent is inactive. Every allowed call therefore changes the
+        // object's own state, whatever its parents are doing.
+        go.SetActive(!go.activeSelf);
         // The cooldown restarts only after a real toggle, so rejected calls do not push the next
         // allowed toggle further back.
         Cooldown.reset();
@@ -41,7 +43,8 @@
   }
   /// <summary>
   /// Switches an Image, and an Outline if one is set, between two colors. A true state shows
-  /// OffColor and a false state shows OnColor.
+  /// OffColor and a false state shows OnColor. The flag field holds the state set last, whether by
+  /// ApplyColor or by ToggleAndApply, so a toggle always moves away from that state.
   /// </summary>
   [Serializable]
   public class FlickerCol
@@ -53,10 +56,13 @@
     internal Image img;
     internal Outline outline;
     /// <summary>
-    /// Uses the argument, not the flag field, and leaves the field unchanged. A later
-    /// ToggleAndApply still flips from the field's earlier value.
+    /// Paints the color for the given state and stores that state in the flag field, so a later
+    /// ToggleAndApply flips from it. For example, after ApplyColor(true) shows OffColor, the next
+    /// allowed toggle shows OnColor. The cooldown is neither checked nor restarted.
     /// </summary>
     public void ApplyColor(bool flag) {
+      // The parameter hides the field of the same name, so the field is written through this.
+      this.flag = flag;
       Color col = flag ? this.OffColor : this.OnColor;
       img.color = col;
       // Outline is optional; without it, only the image color changes.
@@ -71,13 +77,9 @@
     /// </summary>
     public void ToggleAndApply() {
       if(Cooldown.isOver) {
-        flag = !flag;
-        Color col = flag ? this.OffColor : this.OnColor;
-        img.color = col;
-        bool flag1 = !!(null != outline);
-        if(flag1) {
-          outline.effectColor = col;
-        }
+        // ApplyColor stores the new state as well as painting it, so the flag and the color
+        // change together.
+        ApplyColor(!flag);
         Cooldown.reset();
       }
       else {
